The status data exposes every fault bit of the telegram as its own bool, so anyone who wants to know whether a module reports a fault must check a dozen properties spread over several flag bytes, and can easily miss one. There is also no way to tell which faults appeared or went away when an existing object takes new readings in place, because the old values are overwritten. Callers should get all active faults as one value, a simple yes/no answer, and the raised and cleared faults of an update. Telegram layout and existing members must stay as they are.

The status object maps each flag bit of the telegram to a private bool with a ByteSerializer offset and mask, and each bool has a plain public property. That is faithful to the wire format, but it leaves the most common question, whether the module reports a fault, to every caller. The fault bits sit in bytes 30, 32, 33, 34 and 47, mixed with bits that describe ordinary conditions. Nothing in the declarations says which bits belong to which kind; only the property names hint at it.

The second half of the problem is the in-place update. Update walks the type chain and calls UpdateForType for each type, and the header comment says it copies every non-public instance field so that callers keep their reference. That is convenient, but once it returns the previous bools are gone. A caller who wants to raise or clear an alarm has to remember a dozen values beforehand and compare them one by one.

I want one value for the set of faults, so a flags enum is the natural shape. Set operations then answer the follow-up questions: the faults that are active after but not before are the raised ones, and the reverse gives the cleared ones. A list of strings would also work for display, but it makes comparison clumsy. A flags enum already prints its member names, so display comes with it.

The choice of members has to be conservative. I take the flags whose names carry Fail or Fehler, plus F_Uebertemperatur, which makes twelve. Neighbours such as the flag behind _f_Gap, directly after F_Sensorfehler, or _f_ProfibusHardwareVorhanden, directly after F_InternerKommunikationFehler, do not say they are faults, so I leave them out. The Sw_hw_Error byte stays out as well, because it is not a single bit and I would have to assume what its values mean. The enum comment states this boundary, so nobody reads an empty set as a promise about everything in the telegram.

For the implementation I see two candidates. One is a method with twelve if statements; it is simple, but it puts the classification far away from the bit declarations, and a new flag could be mapped without anyone noticing the second list. The other is to mark the flag where it is declared and collect the marks. This class already describes its layout with attributes beside each field, so I follow that style. A reader of the byte 34 block then sees offset, mask and fault in the same place.

The mark goes on the public property, not on the private field. The serializer factory probably asks only for its own attribute on the fields, but that still has to be checked, and there is no need to depend on it. With the mark on the property, the fields carry exactly the attributes they carry now. The attribute type is private and nested, since nobody outside has a use for it.

State needs similar care. Update copies every non-public instance field, so if I stored the last fault set or an event's subscribers in the object, the copy would overwrite them with those of the source object. That rules out an event on this class without changing how Update works. So I keep no new instance state at all: the fault set is computed from the properties whenever it is asked for, and the lookup table lives in a nested static class, outside the set of fields that Update copies.

For the comparison I add a separate method that takes the new data, reads the active faults, calls Update, reads them again and hands back both differences. Doing it in one call removes the ordering trap, because comparing after a plain Update would always find two equal objects. I leave Update itself untouched, including its void return, so existing calls keep their meaning. A distinct name also avoids ambiguity for anything that looks the method up by name.

Take a telegram in which byte 34 is 0x83 and all other flag bytes are zero. Today F_FailDrehPolr, F_FailImpPolr and F_ADCFehler are true, and the caller has to read each of the three to find out. With the new method the same object yields FailDrehPolr, FailImpPolr and ADCFehler combined, numerically 0x0040, 0x0080 and 0x0100, so 0x01C0, and HasActiveFaults returns true. The three properties still return true as before.

Now take an update. The existing object has byte 30 at 0x10 and byte 34 at 0x80, so F_Sensorfehler and F_ADCFehler are true. The new reading has byte 30 at 0x00 and byte 34 at 0x81. After today's Update, F_Sensorfehler is false and both F_FailDrehPolr and F_ADCFehler are true, with no trace of what was there before. The comparing variant leaves the object in that same state, but reports FailDrehPolr as raised and Sensorfehler as cleared. ADCFehler appears in neither result, because it was active on both sides.

A few edge cases follow directly from this. A freshly constructed object has all bools false, so its first comparing update reports every active fault as raised, which is what an alarm display wants. Passing the object to itself gives two empty results. Setting a property by hand changes the computed set immediately, since nothing is cached per object. The method is no more atomic than Update: a second thread writing at the same moment could blur the comparison, as it can blur the plain copy.

The table is built by reflection once per process and then reused, so a query costs twelve property reads. Reflection does not promise a property order, but the results are combined with a bitwise or, so order has no effect. The enum's numeric values are my own numbering and are deliberately not the telegram masks, because masks repeat between bytes: 0x80 stands for F_FailCompAn_C in byte 32 and for F_ADCFehler in byte 34. The comment says so, in case someone is tempted to cast a raw byte.

Compatibility looks straightforward. The service report data type holds one of these objects and exposes it as StatusData, and that keeps compiling and receiving the same object, with the fault set available from it as well. I expose the set through methods instead of properties, so a consumer that enumerates the public properties, for example for a grid or an export, does not suddenly find another entry. No offset, mask or field type changes, so the serialized layout is unaffected.

Tests should set each of the twelve properties alone and check that exactly its own enum member comes back, which catches a missing mark or a mark copied with the wrong member. Setting only F_Gap or F_ProfibusHardwareVorhanden should give None. The update example above should be pinned with both results, together with a check that the object ends up with the new values. Finally, getBytes for a given object should return the same bytes before and after the fault set has been queried.

@@ -5,6 +5,8 @@
  * bytes in getBytes, which appends a CRC. Update copies every non-public instance field from
  * another instance into this one by reflection, so an existing object can take new readings in
  * place while callers keep their reference to it.
+ * Properties that report a fault carry a FaultFlag attribute. GetActiveFaults combines them into
+ * one StatusFaults value, and UpdateAndCompareFaults tells which faults an update raised or cleared.
  */
 #region
 
@@ -26,6 +28,54 @@
         public const int TELEGRAM_LENGTH = 61;
 
         /// <summary>
+        /// The fault flags of the telegram as one combinable value. It covers the flags whose names
+        /// carry Fail or Fehler, plus F_Uebertemperatur. Other status flags and the Sw_hw_Error
+        /// byte are not part of it.
+        /// The numbers are independent of the telegram masks, because the same mask occurs in
+        /// several flag bytes. Do not cast a raw telegram byte to this type.
+        /// </summary>
+        [Flags]
+        public enum StatusFaults
+        {
+            /// <summary>
+            /// None of the fault flags is set.
+            /// </summary>
+            None = 0x0000,
+
+            /// <summary>
+            /// Fault flag of byte 30.
+            /// </summary>
+            Sensorfehler = 0x0001,
+
+            /// <summary>
+            /// Fault flags of byte 32.
+            /// </summary>
+            FailCompAn_A = 0x0002,
+            FailCompAn_B = 0x0004,
+            FailCompAn_C = 0x0008,
+
+            /// <summary>
+            /// Fault flags of byte 33.
+            /// </summary>
+            Uebertemperatur = 0x0010,
+            FailImpZahnr = 0x0020,
+
+            /// <summary>
+            /// Fault flags of byte 34.
+            /// </summary>
+            FailDrehPolr = 0x0040,
+            FailImpPolr = 0x0080,
+            ADCFehler = 0x0100,
+
+            /// <summary>
+            /// Fault flags of byte 47.
+            /// </summary>
+            Stromausgangsfehler = 0x0200,
+            ProfibusFehler = 0x0400,
+            InternerKommunikationFehler = 0x0800
+        }
+
+        /// <summary>
         /// Offsets 0, 4 and 8 hold 32-bit ints, so each field takes four bytes and the next one
         /// starts four bytes later.
         /// </summary>
@@ -112,6 +162,7 @@
 
         [ByteSerializer(30, Mask = 0x10)]
         private bool _f_Sensorfehler;
+        [FaultFlag(StatusFaults.Sensorfehler)]
         public bool F_Sensorfehler { get { return _f_Sensorfehler; } set { _f_Sensorfehler = value; } }
 
         [ByteSerializer(30, Mask = 0x20)]
@@ -189,14 +240,17 @@
 
         [ByteSerializer(32, Mask = 0x20)]
         private bool _f_FailCompAn_A;
+        [FaultFlag(StatusFaults.FailCompAn_A)]
         public bool F_FailCompAn_A { get { return _f_FailCompAn_A; } set { _f_FailCompAn_A = value; } }
 
         [ByteSerializer(32, Mask = 0x40)]
         private bool _f_FailCompAn_B;
+        [FaultFlag(StatusFaults.FailCompAn_B)]
         public bool F_FailCompAn_B { get { return _f_FailCompAn_B; } set { _f_FailCompAn_B = value; } }
 
         [ByteSerializer(32, Mask = 0x80)]
         private bool _f_FailCompAn_C;
+        [FaultFlag(StatusFaults.FailCompAn_C)]
         public bool F_FailCompAn_C { get { return _f_FailCompAn_C; } set { _f_FailCompAn_C = value; } }
 
 
@@ -205,6 +259,7 @@
         /// </summary>
         [ByteSerializer(33, Mask = 0x01)]
         private bool _f_Uebertemperatur;
+        [FaultFlag(StatusFaults.Uebertemperatur)]
         public bool F_Uebertemperatur { get { return _f_Uebertemperatur; } set { _f_Uebertemperatur = value; } }
 
         [ByteSerializer(33, Mask = 0x02)]
@@ -233,6 +288,7 @@
 
         [ByteSerializer(33, Mask = 0x80)]
         private bool _f_FailImpZahnr;
+        [FaultFlag(StatusFaults.FailImpZahnr)]
         public bool F_FailImpZahnr { get { return _f_FailImpZahnr; } set { _f_FailImpZahnr = value; } }
 
 
@@ -241,10 +297,12 @@
         /// </summary>
         [ByteSerializer(34, Mask = 0x01)]
         private bool _f_FailDrehPolr;
+        [FaultFlag(StatusFaults.FailDrehPolr)]
         public bool F_FailDrehPolr { get { return _f_FailDrehPolr; } set { _f_FailDrehPolr = value; } }
 
         [ByteSerializer(34, Mask = 0x02)]
         private bool _f_FailImpPolr;
+        [FaultFlag(StatusFaults.FailImpPolr)]
         public bool F_FailImpPolr { get { return _f_FailImpPolr; } set { _f_FailImpPolr = value; } }
 
         [ByteSerializer(34, Mask = 0x04)]
@@ -269,6 +327,7 @@
 
         [ByteSerializer(34, Mask = 0x80)]
         private bool _f_ADCFehler;
+        [FaultFlag(StatusFaults.ADCFehler)]
         public bool F_ADCFehler { get { return _f_ADCFehler; } set { _f_ADCFehler = value; } }
 
 
@@ -373,10 +432,12 @@
 
         [ByteSerializer(47, Mask = 0x04)]
         private bool _f_Stromausgangsfehler;
+        [FaultFlag(StatusFaults.Stromausgangsfehler)]
         public bool F_Stromausgangsfehler { get { return _f_Stromausgangsfehler; } set { _f_Stromausgangsfehler = value; } }
 
         [ByteSerializer(47, Mask = 0x08)]
         private bool _f_ProfibusFehler;
+        [FaultFlag(StatusFaults.ProfibusFehler)]
         public bool F_ProfibusFehler { get { return _f_ProfibusFehler; } set { _f_ProfibusFehler = value; } }
 
         [ByteSerializer(47, Mask = 0x10)]
@@ -385,6 +446,7 @@
 
         [ByteSerializer(47, Mask = 0x20)]
         private bool _f_InternerKommunikationFehler;
+        [FaultFlag(StatusFaults.InternerKommunikationFehler)]
         public bool F_InternerKommunikationFehler { get { return _f_InternerKommunikationFehler; } set { _f_InternerKommunikationFehler = value; } }
 
         [ByteSerializer(47, Mask = 0x40)]
@@ -469,6 +531,94 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as Update and also reports which faults changed. raised holds the faults
+        /// that are active now but were not before, cleared holds those that were active before and
+        /// are gone now. A fault that is active on both sides appears in neither.
+        /// </summary>
+        public void UpdateAndCompareFaults(MMS6370StatusData o, out StatusFaults raised, out StatusFaults cleared)
+        {
+            // The old faults must be read first, because Update overwrites the fields in place.
+            StatusFaults before = GetActiveFaults();
+            Update(o);
+            StatusFaults after = GetActiveFaults();
+
+            raised = after & ~before;
+            cleared = before & ~after;
+        }
+
+        /// <summary>
+        /// Returns all faults whose flag is currently set, or StatusFaults.None. The value is
+        /// computed on each call, so it always matches the properties.
+        /// </summary>
+        public StatusFaults GetActiveFaults()
+        {
+            return FaultTable.Read(this);
+        }
+
+        /// <summary>
+        /// True if at least one of the flags covered by StatusFaults is set.
+        /// </summary>
+        public bool HasActiveFaults()
+        {
+            return GetActiveFaults() != StatusFaults.None;
+        }
+
+        /// <summary>
+        /// Marks a bool property as a fault flag and names the StatusFaults member it stands for.
+        /// It belongs on the property, so the fields carry only their ByteSerializer attribute.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        private sealed class FaultFlagAttribute : System.Attribute
+        {
+            private readonly StatusFaults _fault;
+            public StatusFaults Fault { get { return _fault; } }
+
+            public FaultFlagAttribute(StatusFaults fault)
+            {
+                _fault = fault;
+            }
+        }
+
+        /// <summary>
+        /// Holds the marked properties, collected once. The table is kept in its own class so that
+        /// the status object gets no further field besides those of the telegram.
+        /// </summary>
+        private static class FaultTable
+        {
+            private static readonly KeyValuePair<PropertyInfo, StatusFaults>[] Entries = Build();
+
+            public static StatusFaults Read(MMS6370StatusData data)
+            {
+                StatusFaults active = StatusFaults.None;
+                foreach (var entry in Entries)
+                {
+                    if ((bool)entry.Key.GetValue(data, null))
+                    {
+                        active |= entry.Value;
+                    }
+                }
+                return active;
+            }
+
+            private static KeyValuePair<PropertyInfo, StatusFaults>[] Build()
+            {
+                var entries = new List<KeyValuePair<PropertyInfo, StatusFaults>>();
+                PropertyInfo[] properties = typeof(MMS6370StatusData).GetProperties(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+                foreach (var property in properties)
+                {
+                    var flag = (FaultFlagAttribute)System.Attribute.GetCustomAttribute(property, typeof(FaultFlagAttribute));
+                    if (flag != null)
+                    {
+                        entries.Add(new KeyValuePair<PropertyInfo, StatusFaults>(property, flag.Fault));
+                    }
+                }
+                return entries.ToArray();
+            }
+        }
+
         private static void UpdateForType(System.Type type, MMS6370StatusData source, MMS6370StatusData destination)
         {
             // Instance together with NonPublic selects the private backing fields such as
